Players need a way to put an NPC back into its own body and clothes. Today that means clearing each of the four override slots separately, and each slot raises its own parts-changed notification, so listeners see half-reset looks in between. The record should also report whether any override is set at all, so callers can tell when there is nothing to undo.

This record holds up to four nullable override ids on top of a character: `_bodyId`, `_headClothId`, `_bodyClothId` and `_footClothId`. The effective parts fall back to the character wherever an override is null. `DressIn` fills all four slots from an `NpcClothChange`, but nothing undoes it. To return an NPC to its own look, a caller has to set `CustomHatClothId`, `CustomBodyClothId`, `CustomShoesClothId` and `CustomBodyId` to null one at a time. Each of those setters fires `OnPartsChanged()` as soon as its own slot changes. A sprite listening to `PartsChanged` therefore redraws once per slot and sees mixed states, for example the character's own hat with an overridden body still in place. There is also no direct way to ask whether the record overrides anything, short of checking four ids.

I want two small additions. The first is a read-only `HasCustomParts` that is true when any of the four backing fields is non-null. The second is a `ClearCustomParts` method that nulls every set field first and then notifies. I considered routing the reset through the existing `Custom*` property setters, as `DressIn` does, but that reproduces the up-to-four-events problem this is meant to fix. Instead the method writes the backing fields directly and records which `Custom*` names changed. It then raises `PropertyChanged` for each of those names, in the same hat, body cloth, shoes, body order that `DressIn` uses, and finishes with a single `PartsChanged`. Because every field is cleared before any listener runs, no handler can observe a partial reset.

Take a record with `_headClothId` = 3 and `_bodyId` = 5 and the other two slots null. Clearing it today through the setters raises "CustomHatClothId" and then a `PartsChanged` while body 5 is still in effect. It then raises "CustomBodyId" and a second `PartsChanged`. With the new method, `HasCustomParts` reads true beforehand. The call raises "CustomHatClothId" and "CustomBodyId", then one `PartsChanged`, and afterwards `HasCustomParts` is false. For a record with all four slots already null, the method returns immediately and raises nothing, which matches the equal-value guard the `Custom*` setters in this class use.

Some edge cases follow from this design. Neither new member touches `Context`, so both work on a record that has no context attached, unlike the reference getters, which throw. The `BodyId`/`HeadClothId`-style property names are not raised, which matches how the existing `Custom*` setters behave on the same fields. `CharacterId` and `_id` are left alone, so the record still belongs to the same character and the same stored row. The stored columns and the field accessor provider need no change, since no new field exists.

A test should pin down the following. Clearing a record with two overrides raises exactly one `PartsChanged`. At the moment that event fires, `Body` and the cloth getters already resolve to the character's parts. The `PropertyChanged` names arrive only for slots that were set, in hat, body cloth, shoes, body order. A second call on an already cleared record raises no events at all.

@@ -302,6 +302,14 @@
 	public int? CustomShoesClothId { get { return _footClothId; } set { if(value != _footClothId){ _footClothId = value; OnPropertyChanged("CustomShoesClothId"); OnPartsChanged(); } } }
 
 	/// <summary>
+	/// True when at least one slot overrides the character's own part. Needs no Context.
+	/// </summary>
+	public bool HasCustomParts
+	{
+		get { return _bodyId != null || _headClothId != null || _bodyClothId != null || _footClothId != null; }
+	}
+
+	/// <summary>
 	/// Falls back per slot. If CustomBodyId is 7 but that entry is not a FullBodyTableItem,
 	/// CustomBody yields null and the character's body is used.
 	/// </summary>
@@ -417,6 +425,24 @@
 		CustomBody = clothChange.Body;
 	}
 	/// <summary>
+	/// Drops every override so the character's own parts are used again. All slots are cleared
+	/// before any listener runs; PropertyChanged comes for each Custom name that changed, in hat,
+	/// body cloth, shoes, body order, followed by a single PartsChanged. Does nothing when no
+	/// override is set.
+	/// </summary>
+	public void ClearCustomParts()
+	{
+		if(!HasCustomParts) return;
+		var changed = new List<string>();
+		if(_headClothId != null){ _headClothId = null; changed.Add("CustomHatClothId"); }
+		if(_bodyClothId != null){ _bodyClothId = null; changed.Add("CustomBodyClothId"); }
+		if(_footClothId != null){ _footClothId = null; changed.Add("CustomShoesClothId"); }
+		if(_bodyId != null){ _bodyId = null; changed.Add("CustomBodyId"); }
+		foreach(var name in changed)
+			OnPropertyChanged(name);
+		OnPartsChanged();
+	}
+	/// <summary>
 	/// These private overloads skip parts that resolved to null, so a character with no hat simply
 	/// attaches nothing for that slot.
 	/// </summary>
